The open file, open files and save file dialogs all expect callers to hand-write a filter string that combines descriptions, delimiters and extensions. A misplaced delimiter still compiles and only shows up when a dialog opens. Callers should be able to state each file type as a description plus its extensions, with or without a leading dot, and with "*" meaning all files, for all three dialogs. A description or extension that would break the filter should be refused with an ArgumentException as soon as it is stated. Existing filter-string calls and existing implementations of the service must keep working unchanged.

The documentation of all three file dialogs describes the `filter` parameter in the same way: a combination of description, delimiter and extension(s). That is the whole contract for a small text format, and each caller has to get it right by hand. The compiler sees only a string, so it cannot tell a good filter from a broken one. The need is therefore for a typed way to say which files a dialog should offer.

The format is easy to get wrong because it uses two separators. A vertical bar separates a description from its patterns and one entry from the next, while a semicolon separates the patterns inside one entry. Take a caller who wants text and CSV files under one description and writes "Text files|*.txt|*.csv". That string has three parts instead of two, so the last pattern is read as a description without a pattern. The standard WPF file dialogs reject such a filter, and the service probably passes the string on to one of them, so the mistake would surface only when a user opens the dialog.

I want the caller to state the facts and leave the punctuation to one place. A small class, `FileDialogFileType`, takes a description and one or more extensions, and exposes the finished text as `FilterEntry`. With the description "Text files" and the extensions "txt" and ".csv", `FilterEntry` is "Text files|*.txt;*.csv". If a second file type has the description "All files" and the extension "*", the string handed to the dialog becomes "Text files|*.txt;*.csv|All files|*.*". Today the caller has to type that same string by hand.

The obvious place for the new overloads is `ICommonDialogService` itself, but I decide against it. `CommonDialogService` implements this interface, and the interface comment says that tests can substitute an implementation. Any new member would break every one of those classes until each of them gained the same conversion code. A default interface implementation would avoid that, but it needs a newer language version and runtime than I can assume for this project.

Extension methods fit better. The overloads in `CommonDialogServiceFileTypeExtensions` build the filter string and call the existing string-based member on whatever implementation they receive. A substitute in a test therefore still sees an ordinary filter string, and nothing has to be added to it. The extension class is in the same namespace as the interface, so a file that imports the namespace to use the interface finds the overloads as well.

The overloads keep the names `ShowOpenFileDialog`, `ShowOpenFilesDialog` and `ShowSaveFileDialog`. This is safe because C# considers extension methods only when no instance method is applicable. A call that passes a string still binds to the interface member, and even a literal null as the filter does so. A sequence of `FileDialogFileType` does not convert to string, so only such a call reaches the new overloads. The remaining parameters have the same order and the same null defaults as the documented optional ones, and the nullable bool comes back untouched, so the meanings of true, false and null carry over.

Validation belongs in the constructor of `FileDialogFileType`, because that is where the wrong value is written. A description that contains a vertical bar would split into two parts, so it throws an `ArgumentException`. An empty list of extensions would leave a description without a pattern, so it is refused too. The patterns are joined inside the constructor, which forces the `Select` to run there and not later, when the dialog opens.

For extensions I accept both "csv" and ".csv", since both spellings are common and their meaning is clear. `ToPattern` trims leading dots and puts "*." in front, so both give "*.csv", while "tar.gz" gives "*.tar.gz". A lone "*" gives "*.*", the usual pattern for all files. Anything else that contains a vertical bar, a semicolon or a wildcard is refused, and so is an extension with nothing left after trimming. That means "*.csv" throws, which is stricter than it needs to be, but it keeps the rule simple: callers give extensions, not patterns.

The description is passed through exactly as given. I consider adding the patterns in brackets automatically, as many applications show them, but descriptions probably come from localised resources, and some of these may already contain the brackets. Doubling them would look worse than leaving the choice to the caller.

An empty sequence of file types is a separate case. `BuildFilter` then returns an empty string, which the standard dialogs treat as having no filter. I leave that as it is, because a caller may reasonably have no restriction to express. A null sequence fails in `Select` with an `ArgumentNullException`, so it needs no check of its own.

The documentation has to change along with the code, because someone reading the interface would otherwise never learn that the overloads exist. Each of the three method summaries gets a pointer to `FileDialogFileType`, and the interface gets a remark explaining why implementations have only the filter-string members to provide. The only new import is `System.Linq`, for `Select`.

A test should use a substitute service that records the filter it receives. It should pin the two-entry example above for each of the three dialogs, and check that the selected file name or names and the result come back unchanged. Separate tests should cover "csv" and ".csv" giving the same `FilterEntry`, "*" giving "*.*", and an `ArgumentException` for a description with a vertical bar, for no extensions, for "." and for "txt;csv". One more call with a plain filter string should confirm that it arrives at the substitute exactly as written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using LormeNix.Common.BusinessEntities;
@@ -30,6 +31,10 @@
     /// Contract for every modal and modeless dialog the suite opens, so view models can request
     /// dialogs without referencing window types and tests can substitute an implementation.
     /// </summary>
+    /// <remarks>
+    /// The file dialog overloads that take <see cref="FileDialogFileType"/> are extension methods, so
+    /// implementations only have to provide the members that take a filter string.
+    /// </remarks>
     public interface ICommonDialogService
     {
         #region Common Dialogs
@@ -77,7 +82,8 @@
         /// </summary>
         bool? ShowNavigationalFiltersDialog(LormeNix.Infrastructure.Entity.BaseEntity user);
         /// <summary>
-        /// Shows a Open File Dialog.
+        /// Shows a Open File Dialog. Use the overload that takes <see cref="FileDialogFileType"/> to
+        /// avoid writing the filter by hand.
         /// </summary>
         /// <param name="filter">The filter (combination of {description, delimiter, extension(s)} that should be used when the dialog is displayed.</param>
         /// <param name="selectedFilename">The filename that was selected by the user.</param>
@@ -88,7 +94,8 @@
         bool? ShowOpenFileDialog(string filter, out string selectedFilename, string initialDirectory = null, string initialFilename = null, string title = null);
 
         /// <summary>
-        /// Shows a Open Files Dialog - allows user to select multiple files.
+        /// Shows a Open Files Dialog - allows user to select multiple files. Use the overload that takes
+        /// <see cref="FileDialogFileType"/> to avoid writing the filter by hand.
         /// </summary>
         /// <param name="filter">The filter (combination of {description, delimiter, extension(s)} that should be used when the dialog is displayed.</param>
         /// <param name="selectedFilenames">The filenames that were selected by the user.</param>
@@ -98,7 +105,8 @@
         bool? ShowOpenFilesDialog(string filter, out string[] selectedFilenames, string initialDirectory = null, string title = null);
 
         /// <summary>
-        /// Shows a Save File Dialog.
+        /// Shows a Save File Dialog. Use the overload that takes <see cref="FileDialogFileType"/> to
+        /// avoid writing the filter by hand.
         /// </summary>
         /// <param name="filter">The filter (combination of {description, delimiter, extension(s)} that should be used when the dialog is displayed.</param>
         /// <param name="selectedFilename">The filename that was selected by the user.</param>
@@ -434,4 +442,73 @@
         /// </summary>
         void ShowErrorMessages(string mainMessage, IEnumerable<LormeNix.Foundation.Validation.BrokenRule> brokenRules);
     }
+
+    /// <summary>
+    /// One entry in the file type list of an open or save file dialog.
+    /// </summary>
+    public sealed class FileDialogFileType
+    {
+        private static readonly char[] ReservedCharacters = { '|', ';', '*', '?' };
+
+        /// <param name="description">Text shown to the user, exactly as given.</param>
+        /// <param name="extensions">Extensions with or without the leading dot; "*" stands for all files.</param>
+        public FileDialogFileType(string description, params string[] extensions)
+        {
+            if (description.Contains("|"))
+                throw new ArgumentException("The description cannot contain the filter delimiter.", nameof(description));
+            if (extensions.Length == 0)
+                throw new ArgumentException("At least one extension is required.", nameof(extensions));
+
+            FilterEntry = description + "|" + string.Join(";", extensions.Select(ToPattern));
+        }
+
+        /// <summary>
+        /// The description and its patterns, written as the filter string expects them.
+        /// </summary>
+        public string FilterEntry { get; }
+
+        private static string ToPattern(string extension)
+        {
+            string name = extension.TrimStart('.');
+            if (name.Length == 0 || (name != "*" && name.IndexOfAny(ReservedCharacters) >= 0))
+                throw new ArgumentException("'" + extension + "' is not a file extension.", nameof(extension));
+
+            return "*." + name;
+        }
+    }
+
+    /// <summary>
+    /// File dialog overloads that build the filter string from a list of file types.
+    /// </summary>
+    public static class CommonDialogServiceFileTypeExtensions
+    {
+        /// <summary>
+        /// Shows a Open File Dialog that offers the given file types, in the given order.
+        /// </summary>
+        public static bool? ShowOpenFileDialog(this ICommonDialogService dialogService, IEnumerable<FileDialogFileType> fileTypes, out string selectedFilename, string initialDirectory = null, string initialFilename = null, string title = null)
+        {
+            return dialogService.ShowOpenFileDialog(BuildFilter(fileTypes), out selectedFilename, initialDirectory, initialFilename, title);
+        }
+
+        /// <summary>
+        /// Shows a Open Files Dialog that offers the given file types, in the given order.
+        /// </summary>
+        public static bool? ShowOpenFilesDialog(this ICommonDialogService dialogService, IEnumerable<FileDialogFileType> fileTypes, out string[] selectedFilenames, string initialDirectory = null, string title = null)
+        {
+            return dialogService.ShowOpenFilesDialog(BuildFilter(fileTypes), out selectedFilenames, initialDirectory, title);
+        }
+
+        /// <summary>
+        /// Shows a Save File Dialog that offers the given file types, in the given order.
+        /// </summary>
+        public static bool? ShowSaveFileDialog(this ICommonDialogService dialogService, IEnumerable<FileDialogFileType> fileTypes, out string selectedFilename, string initialDirectory = null, string initialFilename = null, string title = null)
+        {
+            return dialogService.ShowSaveFileDialog(BuildFilter(fileTypes), out selectedFilename, initialDirectory, initialFilename, title);
+        }
+
+        private static string BuildFilter(IEnumerable<FileDialogFileType> fileTypes)
+        {
+            return string.Join("|", fileTypes.Select(fileType => fileType.FilterEntry));
+        }
+    }
 }
